An image widget can only be handed a single sprite. A caller with an icon that has several looks, such as on and off or empty, half and full, has to keep those sprites itself and copy the right one in each time.

Let an image be given an ordered set of sprites, at construction or later, and show one chosen by position. The count and current position should be readable, and a position outside the set refused without disturbing what is chosen. Copying settings from such an image should bring its set and choice along. Images with one sprite must behave as they do now.

The image widget draws whatever its Sprite component holds, and the sprite constructors fill that component through Sprite.CopySpriteFrom. That takes one ISprite and keeps no notion of alternatives. The class summary says the same thing: the widget draws a Sprite. A caller whose icon changes with state therefore has to hold the array of sprites somewhere else, remember which one is showing, and reach into Sprite to copy the next one over. The knowledge of which picture is current ends up beside the widget instead of in it.

What I want is small: the image remembers an ordered set of sprites and an index, and setting the index performs the copy that callers would otherwise write by hand. I keep the set in a private array and the index in an int. SpriteCount reports the size, SpriteIndex reads or changes the choice, and SetSprites installs a new set. The drawing path stays on the one Sprite component, so IImageWidget.ImageSprite still returns the component that is on screen.

Another way is to create one WidgetSingleSprite per choice and add them all to the widget. I reject that because I would then need to hide all but one, and I would have to decide which of them drives the desired size. CopySpriteFrom is already the way this class loads a picture, so reusing it keeps a single source for both drawing and measuring. A change of sprite after construction probably refreshes the automatic size, but that depends on WidgetSingleSprite and still has to be checked with sprites of different sizes.

The constructor needs some care with overloads. A one-argument constructor taking a collection would be one more candidate for a literal null argument, next to the settings and sprite overloads, and could make such a call ambiguous. So the new constructor takes the collection and a starting index. The int parameter keeps it clear of the existing forms, and calls such as new Image(tex) or new Image(Image.Default) bind as they do now. Someone who wants other settings can build the image from those settings and then call SetSprites.

Take three sprites a, b and c. Today new Image(b) copies b into Sprite, and moving to c means that the caller fetches c and calls image.Sprite.CopySpriteFrom(c). With the set, new Image(new[] { a, b, c }, 1) gives a SpriteCount of 3 and a SpriteIndex of 1, with b copied in. Assigning SpriteIndex = 2 copies c. Assigning 3 throws ArgumentOutOfRangeException before anything is stored, so the index stays at 2 and c stays in place.

SetSprites validates before it touches any field. A null collection raises ArgumentNullException, and the starting index is compared with the length of the new array, not the old one. An empty collection fails that same check, since no index is valid for a length of 0, so an image never holds a set without a choice. An image that was never given a set reports a count of 0 and an index of -1, which cannot be mistaken for a real position. A null entry inside the collection goes to CopySpriteFrom when it is chosen, exactly as a null passed to the single-sprite constructor does.

ToArray takes a private copy, so a caller who later reorders or clears their own list does not change what the image offers. It also means that the array is never written to after it is installed, and two images can share it safely. The setter always copies, even when the index is unchanged. If someone has altered Sprite directly in the meantime, assigning the same index again restores the chosen picture, where an early return would silently leave the wrong one showing.

CopySettingsFrom has to know about the set, or an image cloned from a prepared one would lose its choices. After Sprite.CopySettingsFrom(other.Sprite) runs, the image takes over the array and index when the source has any, and the SpriteIndex setter copies the chosen sprite. When the source has none, I leave the target's own set alone, because restyling an image from a plain one should not throw away its choices. For two images without sets the extra branch does nothing, so that copy behaves as before.

The class carries ReflectiveSerialization with Explicit=true, and I leave the new fields unmarked. They are therefore probably not written out, so the stored form should stay as it is and a loaded image would need its set given again. I think that is the right default, since saving the set would alter data that already exists.

Tests should pin down the count and index after construction, the copy on a change of index, and the exceptions for -1, for a value equal to the count and for an empty collection, each leaving the earlier choice intact. They should also change the caller's list after SetSprites and see no effect. For copying, one case should clone an image at index 1 and then move only the clone, and another should copy from an image without a set and find the target's set still there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Halfling.Gui.Components;
 using Halfling.Gui.Graphics.Text;
@@ -20,7 +21,8 @@
 namespace Halfling.Gui
 {
     /// <summary>
-    /// The Image widget draws a Sprite.
+    /// The Image widget draws a Sprite. It can also be given several sprites to choose from,
+    /// of which it draws one at a time.
     /// </summary>
     [ReflectiveSerialization(Explicit=true)]
     public partial class Image : StaticWidget, IImageWidget
@@ -50,6 +52,43 @@
         }
 
         WidgetSingleSprite IImageWidget.ImageSprite { get { return Sprite; } }
+
+        //Never written to once assigned, so images may share it.
+        private ISprite[] p_spriteChoices = new ISprite[0];
+        private int p_spriteIndex = -1;
+
+        /// <summary>
+        /// The number of sprites this image can choose from, 0 if it was not given a set of sprites.
+        /// </summary>
+        public int SpriteCount { get { return p_spriteChoices.Length; } }
+
+        /// <summary>
+        /// The index of the chosen sprite, or -1 if this image was not given a set of sprites.
+        /// Setting it copies the sprite at that index into the drawn Sprite.
+        /// </summary>
+        public int SpriteIndex
+        {
+            get { return p_spriteIndex; }
+            set
+            {
+                if (value < 0 || value >= p_spriteChoices.Length) { throw new ArgumentOutOfRangeException("value"); }
+                p_spriteIndex = value;
+                Sprite.CopySpriteFrom(p_spriteChoices[value]);
+            }
+        }
+
+        /// <summary>
+        /// Gives this image a set of sprites to choose from, and draws the one at the given index.
+        /// </summary>
+        public void SetSprites(IEnumerable<ISprite> sprites, int spriteIndex = 0)
+        {
+            if (sprites == null) { throw new ArgumentNullException("sprites"); }
+            ISprite[] choices = sprites.ToArray();
+            if (spriteIndex < 0 || spriteIndex >= choices.Length) { throw new ArgumentOutOfRangeException("spriteIndex"); }
+
+            p_spriteChoices = choices;
+            SpriteIndex = spriteIndex;
+        }
 
         /// <summary>
         /// Creates a image widget, cloning the given settings.
@@ -81,6 +120,15 @@
             Sprite.CopySpriteFrom(sprite);
         }
         /// <summary>
+        /// Creates an image widget with the default settings that can choose from the given sprites,
+        /// drawing the one at the given index.
+        /// </summary>
+        public Image(IEnumerable<ISprite> sprites, int spriteIndex)
+        : this(Image.Default)
+        {
+            SetSprites(sprites, spriteIndex);
+        }
+        /// <summary>
         /// Creates an image widget with the default settings and drawing the given sprite.
         /// </summary>
         public Image(ISprite sprite)
@@ -100,6 +148,13 @@
                 () =>
                 {
                     Sprite.CopySettingsFrom(other.Sprite);
+
+                    //An image without a set of sprites leaves our own set in place.
+                    if (other.SpriteCount > 0)
+                    {
+                        p_spriteChoices = other.p_spriteChoices;
+                        SpriteIndex = other.SpriteIndex;
+                    }
                 }
             );
         }
